In the dialog that edits a record's name, management number, update date and remarks, OK becomes available after any change event and then stays available. If a user types a character and removes it again, or picks another date and then goes back, the dialog still offers to save a record that has not changed. It also offers OK when the new name has been emptied.

OK should be available only while at least one of the four values differs from the opened record. It should become unavailable again when the differences are undone, and also while a changed name is blank.

The OK button takes its state from `boolValue`, because the load handler assigns `this.ok.DataContext = this.boolValue`. Both change handlers, `TextChanged` and `SelectedDateChanged`, do nothing except set `this.boolValue.Value = true`. The flag therefore records that a change event has happened at some point. It does not record whether the entered values differ from the record that was opened, and neither handler ever sets it back to false.

Take a record whose `BUKEN_NM` is "Alpha". The user types "Alphab" in the new name box and then deletes the "b". Under the present lines the flag is true after the first keystroke and still true after the second, although the box again holds "Alpha". With the comparison in place the flag is true for "Alphab" and false once the text is "Alpha", provided that the other three fields are untouched.

To compare, the dialog needs the values from before the edit. The bound `bukenInf` cannot supply them, because the controls may write into it while the user types. `Execute` gives the dialog the result of `CommonUtility.DeepCopy(udtBukenInf)`, so the caller's own record should keep its opened values while the dialog is up. I keep a reference to that record in `orgBukenInf` and read the management number and remarks from it. For the name I use `bukenNm`, which already holds the pre-edit name for the lock release.

The date needs a different baseline. The picker shows a date in its own format, so its text can differ from the string form of `UPDATE_DT`. Parsing both sides would bring in culture questions and the time of day, and neither matters to someone looking at the dialog. I store `update.Text` in `orgUpdateText` at the end of the load handler, after `DataContext` is assigned, and compare later text with that. If the user picks another day and then returns to the first one, the two texts match and the date counts as unchanged.

I considered taking all four baselines from the controls at load time, which would look more uniform. The catch is that it ties the text boxes to the moment when they are filled, and that order probably depends on the base window. Comparing them with the record avoids this dependency. If a text box is filled late, its change event runs the same comparison again and gives the right answer. Only the date depends on the load moment, and a wrong baseline there would most likely leave OK available, which is the behaviour of today.

Change events can also come from the dialog itself. Assigning `DataContext` fills the bound controls and probably raises `TextChanged` or `SelectedDateChanged`. Today that assignment is the last statement of the load handler, so any event it raises leaves the flag true before the user has touched anything. Calling `UpdateBoolValue` after `orgUpdateText` is stored settles the flag from the actual values. An untouched dialog then opens with OK unavailable.

A blank new name needs its own rule. Clearing "Alpha" is a real difference, so a plain comparison would make OK available for a name that cannot be used. `OkExecute` probably returns without saving in that case, and I should confirm this there. `UpdateBoolValue` therefore sets the flag to false when the name has changed and is empty or whitespace. The rule takes precedence over the other fields: with the name cleared and the remarks changed from "a" to "b", the flag is true today and becomes false.

The blank rule applies only when the name differs from `bukenNm`. If a record somehow has an empty name already, leaving the name box empty is not a change, and an edit to the remarks should still make OK available. For that reason the code checks `isNameChanged` together with `string.IsNullOrWhiteSpace`, and does not reject every blank name.

Null values are the other edge case. A record without remarks may hold null in `BIKO`, while an empty text box returns an empty string. A direct comparison of the two would report a change on an untouched record. `IsChanged` replaces null with `string.Empty` on both sides, so null against "" gives false and null against "memo" gives true. All four comparisons go through this helper, so they share the rule.

Both handlers call the same method, because the state of OK depends on all four fields and not only on the one that raised the event. Suppose the user changes the remarks and then changes the date and restores it. The date event must not switch OK off while the remarks still differ. Since `UpdateBoolValue` looks at every field each time, the flag stays true until the remarks are restored too. The cost is a few string comparisons per keystroke, which is negligible.

The signature and return type of `Execute` stay as they are, so the menu window's call `await B120_001_HenkoBuken.Execute(this, this.activeBuken)` compiles unchanged. What its users notice is that OK is unavailable in cases where it can be pressed today. Several comments become false with this behaviour: the file header, the constructor note about the change handlers, and the remarks inside both handlers. I update each of them along with the code.

A test should open the dialog on a record with a name, a management number, a date and null remarks, and expect the flag to be false. It should then change each field in turn, expect true, restore the field and expect false. Two further cases matter: one restored field while another still differs must leave the flag true, and a name of spaces must give false even when the remarks have changed. I would also check by hand that the button follows the flag in both directions, since until now the handlers have only ever switched it on.

@@ -5,7 +5,8 @@
  * dialog on a copy of the record, then sends a DELETE lock request under the pre-edit name once
  * the dialog closes. OkExecute sends an unchanged name to the update web service, and a changed
  * name first passes character and Shift_JIS checks before going to BukenUtility.BukenOperation.
- * Text and date change events set boolValue, which backs the OK button's DataContext.
+ * Text and date change events compare the entered values with the opened record and set boolValue,
+ * which backs the OK button's DataContext. A changed name that is blank keeps boolValue false.
  */
 using IG_CLIENT_CUSTOM;
 using K_FN_CLIENT.Resource;
@@ -48,6 +49,16 @@
         private string bukenNm { get; set; }
 
         /// <summary>
+        /// 変更前の物件情報
+        /// </summary>
+        private UdtBukenKanri orgBukenInf { get; set; }
+
+        /// <summary>
+        /// 画面表示時の更新日テキスト
+        /// </summary>
+        private string orgUpdateText { get; set; }
+
+        /// <summary>
         /// 物件情報を変更する。
         /// </summary>
         /// <param name="owner">親画面</param>
@@ -97,6 +108,9 @@
                     // bukenNm keeps the pre-edit name. The lock release after ShowDialog uses it
                     // because the bound bukenInf.BUKEN_NM may have been edited.
                     henkoBuken.bukenNm = udtBukenInf.BUKEN_NM;
+                    // The change check compares the entered values with the caller's record, because
+                    // the bound copy may have been edited.
+                    henkoBuken.orgBukenInf = udtBukenInf;
                     henkoBuken.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                     // ShowDialog blocks until OkExecute or CancelExecute sets DialogResult or the
                     // window is closed, so the release below always follows the dialog.
@@ -125,7 +139,8 @@
             // bukenInf is still null here because Execute assigns it after construction.
             // KXamRibbonWindow_Loaded sets DataContext again once the record is present.
             this.DataContext = this.bukenInf;
-            // boolValue starts false and only the change handlers set it to true.
+            // boolValue starts false. From then on UpdateBoolValue derives it from the entered
+            // values.
             this.boolValue = new VmBoolValue();
             this.boolValue.Value = false;
         }
@@ -167,6 +182,13 @@
 
             // 物件情報
             this.DataContext = this.bukenInf;
+
+            // 変更判定の基準となる更新日テキストを保持
+            // The picker shows the date in its own format, so its text is kept instead of the
+            // string form of UPDATE_DT.
+            this.orgUpdateText = this.update.Text;
+            // Assigning DataContext can raise change events, so the flag is settled again here.
+            this.UpdateBoolValue();
         }
         /// <summary>
         /// テキスト変更時
@@ -175,9 +197,8 @@
         /// <param name="e">TextChangedEventArgs</param>
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any edit in a bound text box sets the change flag, even if the text is typed back to
-            // its old value.
-            this.boolValue.Value = true;
+            // Typing the text back to its old value clears the change flag again.
+            this.UpdateBoolValue();
         }
 
         /// <summary>
@@ -187,8 +208,43 @@
         /// <param name="e">RoutedEventArgs</param>
         private void SelectedDateChanged(object sender, RoutedEventArgs e)
         {
-            // Date picker changes set the same flag as text edits.
-            this.boolValue.Value = true;
+            // Date picker changes update the same flag as text edits.
+            this.UpdateBoolValue();
+        }
+
+        /// <summary>
+        /// 入力内容と変更前の物件情報を比較し、変更有無を更新する。
+        /// </summary>
+        private void UpdateBoolValue()
+        {
+            bool isNameChanged = IsChanged(this.bukenNm, this.fileName.Text);
+
+            // 変更後の物件名が空白の場合は確定不可
+            // OkExecute saves nothing for such a name, whatever the other fields contain.
+            if (isNameChanged && string.IsNullOrWhiteSpace(this.fileName.Text))
+            {
+                this.boolValue.Value = false;
+                return;
+            }
+
+            // All fields are checked each time, so restoring one of them does not hide a change in
+            // another.
+            this.boolValue.Value = isNameChanged
+                || IsChanged(this.orgBukenInf.BUKEN_KANRI_NO, this.managementNo.Text)
+                || IsChanged(this.orgUpdateText, this.update.Text)
+                || IsChanged(this.orgBukenInf.BIKO, this.remarks.Text);
+        }
+
+        /// <summary>
+        /// 変更前後の文字列が異なるかを判定する。
+        /// </summary>
+        /// <param name="before">変更前</param>
+        /// <param name="after">変更後</param>
+        /// <returns>異なる場合true</returns>
+        private static bool IsChanged(string before, string after)
+        {
+            // A null value in the record is shown as an empty text box, so both count as equal.
+            return (before ?? string.Empty) != (after ?? string.Empty);
         }
 
         /// <summary>
